UpdateOrCreate skips creating an entry only when the new checksum is exactly equal to the stored one. The same hash written in upper-case hex by one tool and lower-case hex by another counts as a change, and so does a trailing newline or space. Each of these adds a duplicate content package row and a needless new bundle version for unchanged content. The comparison should treat such checksums as equal. The value should still be stored exactly as the caller passed it, so existing rows and anything that reads them stay as they are.

Today UpdateOrCreate looks up the newest entry for the platform and name through FindLast. If there is none, it creates a row. Otherwise it compares `last.Crc == crc` and returns null on equality. String `==` in C# is ordinal and case-sensitive, and the inline comment already says so: checksums that differ only in letter case are treated as different. Whitespace counts too, so a hash read from a file with a trailing newline never matches the stored one.

A checksum is a hex digest. Its letter case carries no meaning, and surrounding whitespace is almost always an accident of how the value was produced or read. Treating those variants as a real change is the weakness. The cost is a fresh row created with the caller's bundleVersion for content that has not changed.

Two examples make it concrete. Suppose the stored Crc is "A1B2C3D4" and the incoming crc is "a1b2c3d4". Today the `==` fails, so a new row is created and returned. With the change the method returns null. Now suppose the stored value is "a1b2c3d4" and the incoming one is "a1b2c3d4\n". Today that also creates a row, and with the change it returns null. A genuinely different pair such as "a1b2" and "a1b3" creates a row in both cases.

I could instead normalise the checksum before storing it, for example lower-case and trimmed, and keep the strict comparison. That changes stored data. Older rows would still hold mixed case, so the comparison would need to be lenient anyway. Anything else that reads Crc would also start seeing different values. So I leave storage alone: Create still receives `crc` exactly as passed, and only the comparison gets lenient. Pushing the comparison into the repository query is not needed either, because FindLast already materialises the single newest entity.

I put the rule in a small public static method, CrcEquals, next to the other members. UpdateOrCreate uses it, and any other code that needs the same notion of "same checksum" can call it instead of reimplementing it. It trims both sides and compares with StringComparison.OrdinalIgnoreCase. Ordinal matters here because culture-aware case folding can behave oddly for some locales, and a hex digest has no linguistic meaning. StringComparison lives in System, so the file needs `using System;`.

Nulls need care, because calling Trim on null would throw where today's `==` quietly works. CrcEquals therefore checks for null first. Two nulls are equal, matching `null == null` today, and a null never equals a present value, matching today's behaviour too. So a stored null Crc with an incoming "abc" still creates a row, and null against null still returns null. An empty string against an empty string stays equal. A whitespace-only string now equals an empty one, which follows directly from trimming and seems right.

While rewriting UpdateOrCreate, I fold the two identical Create calls into one path. The method returns null only when a previous entry exists and its checksum matches; every other path creates with the same arguments as before. Callers see no difference except in the lenient cases above. The inline comment about ordinal comparison becomes false, so it goes. The file header, which explains when a row is added, gains a sentence about how checksums are compared and that they are stored as given. The method's doc comment gets a short remark pointing at CrcEquals. The Russian summary and the returns line stay true and stay unchanged.

A test should pin down several cases. Upper versus lower case returns null without calling Create. Trailing whitespace returns null. A different checksum creates a row whose Crc is exactly the incoming string, not a normalised one. No earlier entry always creates. A stored null against a non-null checksum creates, and null against null does not. CrcEquals itself deserves direct cases for both null orders and for an ordinal-only character pair. FindLast and LastVersion are untouched.

@@ -1,9 +1,11 @@
 /*
  * Records content package entries per platform and name, adding a row only when the checksum
- * differs from the newest existing entry. UpdateOrCreate calls FindLast, which sorts the
- * repository query by Version in descending order. LastVersion uses the same ordering over every
- * entry, whatever its platform or name.
+ * differs from the newest existing entry. Checksums are compared by CrcEquals, which ignores
+ * letter case and surrounding whitespace; the checksum is still stored exactly as passed in.
+ * UpdateOrCreate calls FindLast, which sorts the repository query by Version in descending
+ * order. LastVersion uses the same ordering over every entry, whatever its platform or name.
  */
+using System;
 using System.Linq;
 using Sellerix.Bundles.DAL.Models;
 using Sellerix.Bundles.DAL.Repository;
@@ -21,29 +23,24 @@
         /// создает запись токо если хеш различается
         /// </summary>
         /// <returns>Новый <see cref="BundleItem"/> или null, если хеш совпадает</returns>
+        /// <remarks>
+        /// Checksums are compared with <see cref="CrcEquals"/>, so values that differ only in letter
+        /// case or surrounding whitespace count as the same. The new entry keeps <paramref name="crc"/> as passed.
+        /// </remarks>
         public static BundleItem UpdateOrCreate(IRepositoryLibrary repo,
             byte platformName, string name,  string crc, string manifest, string filePath, int bundleVersion)
         {
             var last = FindLast(repo, platformName, name);
             // With no earlier entry for this platform and name, a new entry is always created.
-            if (last == null)
-            {
-                return repo.Get<IBundleItemRepository>().Create(platformName, name, bundleVersion,
-                    filePath, 
-                    CustomDate.Now, crc, manifest);
-
-            }
-
-            // Only the newest entry is compared. String == is ordinal, so checksums that differ
-            // only in letter case count as different and a new row is created.
-            if (last.Crc == crc)
+            // Otherwise only the newest entry is compared, and an equal checksum means nothing changed.
+            if (last != null && CrcEquals(last.Crc, crc))
             {
                 return null;
             }
+
             return repo.Get<IBundleItemRepository>().Create(platformName, name, bundleVersion,
                 filePath,
                 CustomDate.Now, crc, manifest);
-
         }
 
         public static BundleItem FindLast(IRepositoryLibrary repo,
@@ -54,6 +51,21 @@
                 .Query(platformName: platformName, nameHash: name)
                 .OrderByDescending(x => x.Version)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares two checksums the way <see cref="UpdateOrCreate"/> does: surrounding whitespace
+        /// is ignored and letters match regardless of case (ordinal). Two null checksums are equal;
+        /// a null checksum never equals a present one.
+        /// </summary>
+        public static bool CrcEquals(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public static int LastVersion(IRepositoryLibrary repo)
